The health bar on a player's name tag only tells you how full it is. Its length eases toward the current health, but its colour never reacts, so on a small tag in a crowded scene a player close to defeat looks much like one who is merely scratched.

Please make the bar warn as health runs low: its colour should shift gradually to a warning colour, then pulse while health is critical. An empty bar should not pulse, and recovery should bring the usual colour back. The colour, thresholds and pulse should be adjustable in the inspector.

Each frame the label moves NormalizedValue toward realValue and then writes the result to bar.barSize. That assignment is the last thing Update does with health, so the length of the bar is the only signal a viewer gets. Nothing there looks at how low the value is, and a bar at 0.2 is treated exactly like a bar at 0.9.

The natural place to react is right after barSize is set, because the displayed fraction is final for the frame at that point. I drive the colour from NormalizedValue and not from realValue, so that length and colour tell the same story. If a big hit drops the target from 1 to 0.1, the bar shrinks over several frames and the tint deepens along with it. Keyed to the target, the bar would turn fully red while still drawn almost full.

I want two thresholds. Above lowHealth, 0.5 by default, there is no warning at all. Between lowHealth and criticalHealth, 0.25 by default, the colour blends in proportion. At or below criticalHealth the warning is complete and the pulse begins. A single threshold with a hard switch would be shorter, but it would give no sense of progress, and a player hovering around the limit would see the bar flick between two colours.

GetHealthWarning turns the displayed health into a strength from 0 to 1. It tests the critical limit first and the low limit second, and interpolates only in between. That order matters because both numbers are editable in the inspector. Mathf.InverseLerp returns 0 when its two ends are equal, so relying on it alone would silently lose the warning if someone set both thresholds to the same value. With the explicit checks, equal or even swapped thresholds simply become a hard switch at criticalHealth.

Some values make this concrete. At a displayed health of 0.6 the present code sets barSize to 0.6 and stops; the new code does the same and the strength comes out as 0, so the colour is left alone. At 0.4 the present code again only sets the length, while the new strength is (0.4 - 0.5) / (0.25 - 0.5), which is 0.4. If the usual colour is white and the warning colour is the default (0.9, 0.1, 0.1), the bar becomes (0.96, 0.64, 0.64).

At 0.1 the strength is 1 and the pulse applies. The wave is built from a cosine that starts at 0, so the pulse opens on the full warning colour and does not jump when it begins. With a pulseDepth of 0.6 the strength swings between 1 and 0.4, and at the default rate of 1.5 cycles per second it first reaches 0.4 after a third of a second. Keeping the swing partial means the bar never drops all the way back to its usual colour while health is critical.

An empty target needs its own rule. The easing approaches 0 without promptly arriving there, so testing the displayed value for zero would leave a defeated player's sliver of bar pulsing. I check realValue instead: when the target is 0 or less, the bar holds the steady warning colour. The same slow approach means that a target sitting exactly on criticalHealth, reached from above, shows practically the full warning colour but may not start pulsing for a good while. I accept that, since the limit is a tuning value and not a game rule.

The usual colour has to come from somewhere. Reading it in Awake would freeze whatever the prefab holds and ignore any later change made elsewhere. I read it at the moment the tint starts, tracked by healthTinted, and put it back once the strength returns to 0. A healthy bar is therefore never written to, which keeps today's look for it and leaves other code free to colour it. The cost is that a colour assigned from outside during a warning is overwritten on the next frame, and that seems right while the warning is active.

Alpha is handled separately. ApplyHealthColor copies the widget's current alpha into whatever colour it writes, so the warning changes only red, green and blue. If something else fades the bar, that fade survives, and the alpha of lowHealthColor has no effect. The comment on that field should say so, because the inspector will still offer an alpha slider.

Recovery is simple but not perfectly smooth. When the displayed health climbs past criticalHealth, pulsing stops and the strength goes straight to the blended value, so the colour can step by up to pulseDepth if the crossing lands in the middle of a swing. From there it fades out as the bar grows. Carrying the pulse on until its cycle finishes would hide the step, but it would need more state for a very brief effect. The pulse clock returns to zero whenever the bar is not pulsing, so each new critical spell begins cleanly.

The warning applies to the label's HealthBar widget, and the method returns early if none is assigned, because a label without one should still update its length. I need to check in the prefab that this widget is the visible fill and not just a container. The tint probably multiplies with the sprite's own colour, so a strongly coloured sprite may call for a different lowHealthColor. As for the rest of the program, NetworkedPlayer fetches the component and calls Initialise, ChangeLevel, ChangeProfession and CheckMuteStatus; none of those signatures is involved, so it needs no adjustment.

A test should pin the strength at 0.6, 0.5, 0.4, 0.25 and 0.1, expecting 0, 0, 0.4, 1 and 1, and repeat the check with equal thresholds to guard against a lost warning. Another should take a bar with an unusual colour and alpha through a drop and a full recovery, and expect the original colour back with the alpha untouched throughout. A last one should set the target to 0 and confirm that the colour holds steady from frame to frame.

@@ -3,7 +3,8 @@
  * profession icon and a crew colour. Initialise binds the label to a player and its network user.
  * Player variable updates on that user refresh the target health. Each frame, Update moves the tag
  * for other players to their screen position and hides it when it is off screen. The displayed
- * health then eases toward the target.
+ * health then eases toward the target. As it runs low, the health bar's colour shifts to a warning
+ * tint, which pulses while the health is critical.
  */
 using System;
 using Sfs2X.Entities;
@@ -13,7 +14,8 @@
 
 public class ExrPlayerLabel : MonoBehaviour {
     /// <summary>
-    /// The displayed health fraction, which is eased each frame toward realValue.
+    /// The displayed health fraction, which is eased each frame toward realValue. It sets both the
+    /// length of the bar and the strength of the low-health tint.
     /// </summary>
     [Range(0, 1)] public float NormalizedValue = 1;
     /// <summary>
@@ -34,6 +36,21 @@
     public UISprite[] ClassSpriteIcons;
     
     [SerializeField] private float yOffset = 2f;
+
+    /// <summary>
+    /// The health bar's colour at critical health. Its alpha is ignored; the bar keeps its own.
+    /// </summary>
+    [SerializeField] private Color lowHealthColor = new Color(0.9f, 0.1f, 0.1f);
+    /// <summary>
+    /// The tint starts below this health and is complete at criticalHealth.
+    /// </summary>
+    [Range(0, 1)] [SerializeField] private float lowHealth = 0.5f;
+    [Range(0, 1)] [SerializeField] private float criticalHealth = 0.25f;
+    /// <summary>
+    /// Pulses per second at critical health, and how far each one swings back to the usual colour.
+    /// </summary>
+    [SerializeField] private float pulseRate = 1.5f;
+    [Range(0, 1)] [SerializeField] private float pulseDepth = 0.6f;
     
     private BasePlayer player;
     private bool isMe;
@@ -74,6 +91,11 @@
     private Vector2 dimensions;
     private Vector2 uiDimensions;
 
+    // The bar's usual colour, which is only meaningful while healthTinted is true.
+    private Color normalHealthColor;
+    private bool healthTinted;
+    private float pulseTime;
+
     private void Awake() {
 
         trans = transform;
@@ -101,6 +123,7 @@
         NormalizedValue = Mathf.Lerp(NormalizedValue, realValue, Time.deltaTime * 5);
 
         bar.barSize = NormalizedValue;
+        UpdateHealthTint();
     }
 
     /// <summary>
@@ -139,6 +162,62 @@
         }
         
         ParseRealHealthFromUser();
+    }
+
+    /// <summary>
+    /// Tints the health bar by the displayed health. A bar without a warning is left untouched, so
+    /// its usual colour is read when the tint starts and put back when it ends.
+    /// </summary>
+    private void UpdateHealthTint() {
+        if (HealthBar == null) {
+            return;
+        }
+
+        float warning = GetHealthWarning(NormalizedValue);
+
+        // The target is checked too, so that an empty bar holds a steady colour.
+        if (NormalizedValue <= criticalHealth && realValue > 0) {
+            pulseTime += Time.deltaTime;
+            // The wave starts at 0, so a pulse begins at the full warning colour.
+            float wave = (1 - Mathf.Cos(pulseTime * pulseRate * 2 * Mathf.PI)) / 2;
+            warning -= pulseDepth * wave;
+        } else {
+            pulseTime = 0;
+
+            if (warning <= 0) {
+                if (healthTinted) {
+                    ApplyHealthColor(normalHealthColor);
+                    healthTinted = false;
+                }
+                return;
+            }
+        }
+
+        if (!healthTinted) {
+            normalHealthColor = HealthBar.color;
+            healthTinted = true;
+        }
+
+        ApplyHealthColor(Color.Lerp(normalHealthColor, lowHealthColor, warning));
+    }
+
+    /// <summary>
+    /// Returns 0 from lowHealth upward, 1 from criticalHealth downward, and a blend in between.
+    /// </summary>
+    private float GetHealthWarning(float health) {
+        if (health <= criticalHealth) {
+            return 1;
+        }
+        if (health >= lowHealth) {
+            return 0;
+        }
+
+        return Mathf.InverseLerp(lowHealth, criticalHealth, health);
+    }
+
+    private void ApplyHealthColor(Color color) {
+        color.a = HealthBar.color.a;
+        HealthBar.color = color;
     }
 
     private void UpdatePosition() {
